The unit list in the inconsistent-units message hides a leftover power of ten. When a ratio such as km/m is among the units, it appears as '' and looks dimensionless. The list should show that factor so users can see why units clash. Entries without one, and units printed on their own, stay as they are.

The static ToString puts each unit through a '{0}' format, so an entry shows only what the unit prints about itself. A unit's own text probably leaves out the entry keyed by BaseUnitSymbolOne, which is where a prefix should end up when its symbol cancels. Operation.cs passes this list into its OperationHasInconsistentUnits message. A reader there can see two entries that look harmless, although one of them carries a scale.

Take metre together with km/m, where the ratio holds a prefix of 3 on the BaseUnitSymbolOne entry. Today the list reads 'm', '', and nothing in it points to the factor of a thousand. With the change it reads 'm', '10^3'. If the same prefix sits beside seconds, the entry goes from 's' to '10^3*s', using the existing BaseUnitSeparator. A negative prefix comes out as 10^-3.

I could put the factor into the unit's own ToString instead, but ScalarValueOperand formats values with that method, and its output may end up in converted settings. Changing it would reach well beyond a diagnostic text. The list is the narrower place, and it is where the missing factor confuses people. I read the prefix from the BaseUnitSymbolOne entry only, not from the total Prefix, because the prefix on an ordinary symbol such as km should already be part of its printed name and would otherwise be shown twice.

A null entry prints as '' today and has to keep doing so, because an operand without a unit may well reach an error message. The null-conditional read yields a scale of 0 for it, and the format call still turns null into empty text. A zero scale leaves every entry as it was. A test should pin down the plain list 'm', 'km*s', a null entry, a bare ratio with a positive and a negative prefix, and a ratio multiplied by another symbol.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private const string BaseUnitSeparator = "*";
 
+		/// <summary>
+		/// Writes the power of ten carried by the "one" entry when units are listed. It is joined to
+		/// the remaining base units with <see cref="BaseUnitSeparator"/>.
+		/// </summary>
+		private const string ScaleFormat = "10^{0}";
+
 		#endregion
 
 		#region Private fields
@@ -455,8 +461,20 @@
 			// Code
 			// -------------------------------------------------------------------------------------------
 
-			IEnumerable<string> unitStrings = units.Select(x => String.Format(Globals.InternalFormatProvider,
-				"'{0}'", x));
+			IEnumerable<string> unitStrings = units.Select(x =>
+			{
+				string unitString = String.Format(Globals.InternalFormatProvider, "{0}", x);
+
+				// A unit does not print its "one" entry, so a scale left there is added here.
+				int scale = x?.BaseUnits.Where(y => y.SymbolHash == BaseUnit.BaseUnitSymbolOne).Sum(y => y.Prefix) ?? 0;
+				if (scale != 0)
+				{
+					string scaleString = String.Format(Globals.InternalFormatProvider, ScaleFormat, scale);
+					unitString = unitString.Length == 0 ? scaleString : scaleString + BaseUnitSeparator + unitString;
+				}
+
+				return String.Format(Globals.InternalFormatProvider, "'{0}'", unitString);
+			});
 
 			// Produces a quoted, comma-separated list, for example 'm', 'km*s'.
 			return string.Join(", ", unitStrings);
